The selected and unselected look of a time slot is spelled out separately in each tap handler and again where the staff grid binds its cells. The rule that only REGULAR and ADDITIONAL schedules go into `SelectedWorkScheduleList` is likewise written out type by type, every time that list changes. A new colour or a further schedule type therefore means several matching changes, and missing one leaves cells or the list inconsistent. Please have each of these two decisions stated once in this file. Colours, backgrounds, selection flags and list contents must stay exactly as they are today.

A time-slot cell has two looks. Selected means white text on `SelectTimebox`; unselected means `#AAAAAA` text on `UnselectTimebox`. Each look is a pair of calls that only makes sense together, yet nothing in the code ties the two calls to each other. The pairing exists purely because every place that paints a cell happens to write both lines.

There are three such places here: the two tap handlers and the spot where the staff grid binds a cell. Each one carries both looks, so the selected pair is written three times and the unselected pair three times. If someone changes the grey in a tap handler and forgets the bind code, a staff cell shows one grey after a tap and another one when it is bound again.

The second repetition sits in the tap branches. After flipping `IsSelected`, each branch tests for `REGULAR` and changes `SelectedWorkScheduleList`, then tests for `ADDITIONAL` and makes the very same change. The two bodies are identical, as are the `Contains` guards. Only the string differs, and that makes eight conditions expressing a single rule about which types the list holds.

That rule is the more dangerous of the two to keep scattered. Suppose a third type had to be tracked and it were added to the selecting branch only. Tapping such a slot would put it in the list, and tapping it again would turn the cell grey while the schedule stayed in the list. The screen and the view model would then disagree without any visible sign.

I want one small static class, `TimeSlotCell`, that answers both questions. `Paint` takes a cell and a flag and sets the text colour and background together. `BelongsInSelectedList` takes a schedule and says whether its type is one the list holds. Neither keeps any state, so static methods are enough and no constructor has to change.

The obvious larger step is to move the whole toggle into the shared class, list handling included. I decide against that. The handlers reach the list through `adapter.context.Vm`, and they work with different adapters, so a shared toggle would need the list passed in under a type I would have to assume. Keeping the `Add` and `Remove` calls where they are avoids that assumption and still leaves the rule in one place.

Another option is to collapse each if/else into `schedule.IsSelected = !schedule.IsSelected` followed by a single paint call. It is shorter, but the list work still differs by direction, so a branch comes back a line later. I prefer to keep the branches. Each one then reads as a complete story: paint it this way, set the flag, bring the list in step.

Merging the two type tests is safe because they exclude each other. A schedule's `Type` cannot equal both strings, so at most one of the old bodies runs per tap. One condition joined with or, followed by the same `Contains` guard, runs the same body in the same cases. A null `Type` matches neither string before or after, so it still leaves the list alone.

Take a `REGULAR` schedule that is selected and present in the list. Today a tap sets `#AAAAAA` and `UnselectTimebox`, makes `IsSelected` false, passes the first test and removes the schedule; the second test fails. With the shared helpers, `Paint(view, false)` sets the same colour and background, the flag becomes false, `BelongsInSelectedList` returns true, `Contains` returns true and the schedule is removed once.

Now take an unselected schedule whose `Type` is something else, say `HOLIDAY` as a made-up value. Today the tap gives white text on `SelectTimebox`, sets `IsSelected` to true, and both type tests fail, so the list is untouched. Afterwards the paint and the flag are the same, `BelongsInSelectedList` returns false, and short-circuiting means the list is not even consulted, just as before.

The `Contains` guards stay. When selecting, the guard keeps a schedule from being added twice if it is already in the list while its flag says unselected. When unselecting, it makes the removal do nothing for an absent schedule. One could argue that the second guard is redundant, but dropping it is a separate question, and here I only want to say the same thing fewer times.

For binding, the staff grid's if/else becomes a single `Paint` call on `holder.Label` with `schedule.IsSelected`. It has to set both properties on every bind, whichever state applies, because a cell that has been used before may still carry the opposite look. `Paint` does so, since each of its branches sets both the colour and the background. The existing comment about scrolling back remains accurate.

The service grid is a different matter. Its own adapter binds cells with `plus_login` and `rounded_border_service_schedule_list` as backgrounds, not the two timebox drawables. Routing it through `Paint` would change what the user sees on that screen, so I leave it alone. The way it constructs `ItemClick` is unaffected too, because no constructor or public member changes its shape.

A test should pin the rule first, as it needs no view: `REGULAR` and `ADDITIONAL` give true, while any other string and null give false. On a device, I would check that `Paint` produces the right pair for each flag, that two taps on a listed type return both the cell and the list to where they started, and that an unlisted type changes its look and flag without touching the list. Each tap check belongs on both handlers, since each still owns its own list calls.

@@ -67,33 +67,23 @@
             // reverse.
             if (schedule.IsSelected)
 			{
-				view.SetTextColor(Color.ParseColor("#AAAAAA"));
-                view.SetBackgroundResource(Resource.Drawable.UnselectTimebox);
+				TimeSlotCell.Paint(view, false);
 				schedule.IsSelected = false;
                 // Only REGULAR and ADDITIONAL schedules are removed from the view model list; any
                 // other Type changes colour and IsSelected only. The Contains guard makes removal
                 // a no-op when the schedule is absent.
-                if(schedule.Type=="REGULAR" && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-				{
-                    adapter.context.Vm.SelectedWorkScheduleList.Remove(schedule);
-				}
-				if (schedule.Type == "ADDITIONAL" && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
+				if (TimeSlotCell.BelongsInSelectedList(schedule) && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
 				{
 					adapter.context.Vm.SelectedWorkScheduleList.Remove(schedule);
 				}
 			}
 			else
 			{
-				view.SetTextColor(Color.White);
-                view.SetBackgroundResource(Resource.Drawable.SelectTimebox);
+				TimeSlotCell.Paint(view, true);
 				schedule.IsSelected = true;
 				// The Contains guard keeps the view model list free of duplicates when the same
 				// schedule is tapped on again.
-				if (schedule.Type == "REGULAR" && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-				{
-					adapter.context.Vm.SelectedWorkScheduleList.Add(schedule);
-				}
-				if (schedule.Type == "ADDITIONAL" && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
+				if (TimeSlotCell.BelongsInSelectedList(schedule) && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
 				{
 					adapter.context.Vm.SelectedWorkScheduleList.Add(schedule);
 				}
@@ -269,6 +259,39 @@
             {
                 View.Animate().ScaleX(1.0F).ScaleY(1.0F);
             }
+        }
+    }
+
+    /// <summary>
+    /// The look of a time-slot cell in its two states, and the rule for which schedules the view
+    /// model's SelectedWorkScheduleList holds.
+    /// </summary>
+    internal static class TimeSlotCell
+    {
+        /// <summary>
+        /// Sets text colour and background together, so a cell never mixes the two states.
+        /// </summary>
+        public static void Paint(TextView cell, bool isSelected)
+        {
+            if (isSelected)
+            {
+                cell.SetTextColor(Color.White);
+                cell.SetBackgroundResource(Resource.Drawable.SelectTimebox);
+            }
+            else
+            {
+                cell.SetTextColor(Color.ParseColor("#AAAAAA"));
+                cell.SetBackgroundResource(Resource.Drawable.UnselectTimebox);
+            }
+        }
+
+        /// <summary>
+        /// True for REGULAR and ADDITIONAL schedules, the only types the tap handlers add to or
+        /// remove from the view model list.
+        /// </summary>
+        public static bool BelongsInSelectedList(WorkSchedule schedule)
+        {
+            return schedule.Type == "REGULAR" || schedule.Type == "ADDITIONAL";
         }
     }
 
@@ -378,16 +401,7 @@
 
             // Paints the cell from IsSelected so that scrolling back shows the state set by
             // earlier taps.
-            if (schedule.IsSelected)
-            {
-                holder.Label.SetTextColor(Color.White);
-                holder.Label.SetBackgroundResource(Resource.Drawable.SelectTimebox);
-            }
-            else
-            {
-                holder.Label.SetTextColor(Color.ParseColor("#AAAAAA"));
-                holder.Label.SetBackgroundResource(Resource.Drawable.UnselectTimebox);
-            }
+            TimeSlotCell.Paint(holder.Label, schedule.IsSelected);
             // Button visibility is recomputed for every cell bound, from the whole list; it
             // matches the check the click listener makes after a tap.
             if (ScheduleList.Any(code => code.IsSelected))
@@ -436,28 +450,18 @@
             // only REGULAR and ADDITIONAL types touch the list.
             if (schedule.IsSelected)
             {
-                view.SetTextColor(Color.ParseColor("#AAAAAA"));
-                view.SetBackgroundResource(Resource.Drawable.UnselectTimebox);
+                TimeSlotCell.Paint(view, false);
                 schedule.IsSelected = false;
-                if (schedule.Type == "REGULAR" && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
+                if (TimeSlotCell.BelongsInSelectedList(schedule) && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
                 {
                     adapter.context.Vm.SelectedWorkScheduleList.Remove(schedule);
                 }
-                if (schedule.Type == "ADDITIONAL" && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-                {
-                    adapter.context.Vm.SelectedWorkScheduleList.Remove(schedule);
-                }
             }
             else
             {
-                view.SetTextColor(Color.White);
-                view.SetBackgroundResource(Resource.Drawable.SelectTimebox);
+                TimeSlotCell.Paint(view, true);
                 schedule.IsSelected = true;
-                if (schedule.Type == "REGULAR" && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-                {
-                    adapter.context.Vm.SelectedWorkScheduleList.Add(schedule);
-                }
-                if (schedule.Type == "ADDITIONAL" && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
+                if (TimeSlotCell.BelongsInSelectedList(schedule) && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
                 {
                     adapter.context.Vm.SelectedWorkScheduleList.Add(schedule);
                 }
